Panels appear and vanish in a single step. The base panel carries a front mask meant to block input while a panel animates, yet offers no animation of its own, so every panel wanting a soft transition must build one and also hold back its own close. Let each panel be configured with separate fade-in and fade-out durations, with input blocked while fading. A closing panel must stay visible until its fade ends, and only then do the close hook and the caller's callback run. Panels with no durations set must behave exactly as now.

OpenPanel and ClosePanel both switch the GameObject in one step. Opening activates it, asks CanvasControl to resort, and calls AfterOpen. Closing deactivates it, calls AfterClose and then the callback. Nothing in either method leaves room for a transition, although the comment on FrontMask says that panels show it while they animate. The mask exists in the base, but the base never touches it when it opens or closes a panel.

Opening softly is something a subclass can bolt on in AfterOpen. Closing softly is the awkward half. By the time AfterClose runs the object is already inactive, so a panel that wants to fade out has to override ClosePanel, delay the call to the base, and look after the callback itself. That is the part worth solving once in the base, because it is the base that decides when the panel is hidden and when the callback fires.

I add two public float fields, OpenFadeTime and CloseFadeTime, both 0 by default. With 0 the two methods take the same path as today, synchronously and in the same order. That matters because subclasses override AfterOpen and AfterClose, and BattlePreparePanel calls base.ClosePanel(inCallback) from its own code; all of them may count on the hooks having run by the time the call returns. Separate fields let a panel fade in slowly and leave quickly, or fade in only one direction.

For the fade itself I use a CanvasGroup on the panel's GameObject, found or added the first time a fade starts, the way PanelCanvas finds or adds its canvas. It dims the UI beneath it with one value. An Update method in the base would be easily lost, since a subclass with its own Update would replace it, so a coroutine is the safer driver. I step it with unscaled time, because a game may well set the time scale to zero while a panel is up, and a scaled fade would then never end and the callback would never come.

Blocking input goes through FrontMask, when one is assigned, rather than through the group's own flags. Turning off blocksRaycasts would let clicks fall through to whatever lies behind, and turning off interactable would tint buttons as disabled during the fade. The cost is that the end of a fade hides the mask even if the subclass has shown it for its own animation meanwhile. Only a panel that sets a duration meets that, so whoever sets it has to check the panel's own use of the mask.

Take a panel closed with a callback. At present ClosePanel makes it inactive at once, and both AfterClose and the callback have run before the call returns. With CloseFadeTime at 0.5 and frames of 0.125 seconds, the call returns with the panel still active at alpha 1. The following frames set 0.75, 0.5 and 0.25, and the next one finds the time used up, hides the panel, and runs AfterClose and then the callback. With CloseFadeTime at 0 the result is the present one.

Overlapping calls need a firm rule. If OpenPanel arrives while the panel is fading out, dropping the pending callback would leave its caller waiting forever. So both public methods first finish any running fade: the pending close completes in full, with its hook and callback, and only then does the new request begin. Two closes in a row therefore still yield two AfterClose calls and both callbacks in order, as now; the second simply cuts the fade short. The price is a visual jump when code closes a panel halfway through its fade in, as it snaps to full alpha first.

The order inside the finishing step is deliberate. The stored fade and its end action are cleared before the action runs, so a callback that opens the same panel again starts from a clean state. Alpha goes back to 1 before the action as well. Otherwise a panel that fades out but opens instantly would come back invisible, and a reset placed after the action would spoil a fade in that the callback has just started. No frame is drawn between the reset and the hiding, so it does not flash.

A coroutine cannot start on an inactive object, so a panel whose parent is inactive opens and closes at once whatever its durations. If something deactivates the panel from outside in mid-fade, the coroutine stops, and a pending close waits until the next OpenPanel or ClosePanel finishes it. I prefer that to completing it from OnDisable, where calling SetActive is refused and scene unloading would fire callbacks. Whether CanvasControl ever deactivates panels directly still has to be checked before durations are set widely.

AfterOpen stays synchronous and runs while the fade in may still be under way, so its contract changes only for panels that opt in, and the summary says so. The fade starts before AfterOpen, so a subclass that closes itself from that hook finds a fade it can finish rather than having one started on a closed panel. AfterClose gets a summary saying it waits for the fade out. Opening a panel that is already open replays its fade in, which seems fair for an explicit open. Particles under the panel do not follow a CanvasGroup, so panels rich in particles may prefer to stay at 0.

Tests should pin the default first: with both durations at 0, ClosePanel leaves the object inactive with the hook and callback already run. Then, with a close duration, the callback must not run before the object is inactive, and must run exactly once, even at time scale zero. Reopening in mid-fade must give the old callback before BeforeOpen, and a panel that fades out but opens instantly must come back with alpha 1 and its mask hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace UGui
@@ -14,7 +15,20 @@
         /// </summary>
         public GameObject FrontMask;
 
+        /// <summary>
+        /// Seconds the panel takes to fade in when it opens; 0 shows it at once.
+        /// </summary>
+        public float OpenFadeTime = 0f;
+
+        /// <summary>
+        /// Seconds the panel takes to fade out before it is hidden; 0 hides it at once.
+        /// </summary>
+        public float CloseFadeTime = 0f;
+
         private Canvas _panelCanvas;
+        private CanvasGroup _fadeGroup;
+        private IEnumerator _fade;
+        private Action _fadeEnd;
 
         /// <summary>
         /// The panel's own canvas, which carries its sorting order. It is added when the panel has
@@ -35,20 +49,37 @@
 
         /// <summary>
         /// BeforeOpen runs while the panel may still be hidden, AfterOpen once it is shown and
-        /// sorted.
+        /// sorted; with an OpenFadeTime the panel is still fading in at that point.
         /// </summary>
         public void OpenPanel()
         {
+            FinishFade();
             BeforeOpen();
             gameObject.SetActive(true);
             CanvasControl.Instance.ResortingPanel();
+            if (OpenFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartFade(0f, 1f, OpenFadeTime, null);
+            }
             AfterOpen();
         }
 
         /// <summary>
-        /// Hides the panel, then runs AfterClose and then inCallback.
+        /// Hides the panel, then runs AfterClose and then inCallback. With a CloseFadeTime all of
+        /// this waits until the panel has faded out.
         /// </summary>
         public virtual void ClosePanel(Action inCallback = null)
+        {
+            FinishFade();
+            if (CloseFadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                StartFade(1f, 0f, CloseFadeTime, () => HidePanel(inCallback));
+                return;
+            }
+            HidePanel(inCallback);
+        }
+
+        private void HidePanel(Action inCallback)
         {
             gameObject.SetActive(false);
             AfterClose();
@@ -63,6 +94,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs once the panel is hidden, so after the fade out when there is one.
+        /// </summary>
         public virtual void AfterClose()
         {
         }
@@ -102,6 +136,45 @@
             return PanelCanvas.sortingOrder;
         }
 
+        private void StartFade(float inFrom, float inTo, float inTime, Action inFadeEnd)
+        {
+            if (_fadeGroup == null) _fadeGroup = GetComponent<CanvasGroup>();
+            if (_fadeGroup == null) _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            if (FrontMask != null) FrontMask.SetActive(true);
+            _fadeEnd = inFadeEnd;
+            _fade = FadeRoutine(inFrom, inTo, inTime);
+            StartCoroutine(_fade);
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the fade running while the game is paused.
+        /// </summary>
+        private IEnumerator FadeRoutine(float inFrom, float inTo, float inTime)
+        {
+            for (float passed = 0f; passed < inTime; passed += Time.unscaledDeltaTime)
+            {
+                _fadeGroup.alpha = Mathf.Lerp(inFrom, inTo, passed / inTime);
+                yield return null;
+            }
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, completing the close that waits for it. The state is reset
+        /// before the end action, which may open this panel again.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (_fade == null) return;
+            StopCoroutine(_fade);
+            Action fadeEnd = _fadeEnd;
+            _fade = null;
+            _fadeEnd = null;
+            _fadeGroup.alpha = 1f;
+            if (FrontMask != null) FrontMask.SetActive(false);
+            if (fadeEnd != null) fadeEnd();
+        }
+
         internal int ApplySortOrder(int inLastOrder)
         {
             int lastOrder = AddSortOrder(inLastOrder);
